SaveRow is the convenient way to store a scheduled period, because it works out from the primary key whether to insert or update. But it never validates the row, although it takes the caller's message list, so a caller who wants checks must make the insert-or-update choice by hand. Let callers ask for validation when saving, both with and without their own connection and transaction. A rejected row must not be written: the save returns false, the validator's messages are in the caller's list, and the inserted key is left alone. Existing SaveRow calls must keep saving without validation.

The opening comment of this class states the split plainly. The insert and update methods pass the row to clsScheduledPeriodValidate first and reach the data layer only when it returns true, while SaveRow picks insert or update from the primary key and runs no validation. The summary on the shorter SaveRow says the same again. So this is documented behaviour and not an accident, but it leaves a caller with an awkward choice between the two conveniences.

The signature makes the gap more visible. Both SaveRow forms take rlsBLLMessage by ref, which is the list that validation messages go into. Yet the decision in the body looks only at lngPKScheduledPeriod and then calls the data layer with the row, without handing that list on. A caller who passes a list and finds it empty afterwards could easily believe the row has been checked, when nothing has looked at it.

The simplest answer would be to make SaveRow validate always. I reject that because callers of the present signatures rightly expect an unvalidated save, and the comments tell them so. Some of them probably validate earlier themselves, or save rows that the validator would turn down. Turning the check on for everyone would make saves that succeed today start returning false, so the check has to be something a caller requests.

The next question is the form of that request. A property on the class would be short to write, but the opening comment promises that no state is kept between calls, and a switch remembered on the object would break that promise. It would also let one save influence a later one. A bool argument on the call itself keeps the choice next to the row it concerns, so I go with vblnValidate as the last parameter.

I could give the existing methods an optional parameter with a default of false. Source calls would still compile, but the compiled signature would change, so an assembly built against the present one would need rebuilding. Separate overloads avoid that. The present signatures stay exactly as they are and forward to the new ones with false, so there is one place per pair where the insert-or-update decision is made and the two cannot drift apart.

Forwarding is safe for the by-ref arguments. The shorter form passes rintPKRowJustInserted and rlsBLLMessage on by ref, and the transactional one does the same with rcnn and rtrn. Whatever the longer form or the data layer assigns therefore reaches the original caller's variables. There is no ambiguity in overload choice either, since each of the four signatures has a different number of arguments.

Another route is to let SaveRow call this class's own InsertRow and UpdateRow when validation is wanted, since those already have the gate according to the opening comment. It would work, but SaveRow would then hold two parallel key decisions, one for the checked path and one for the unchecked path, and that in both the plain and the transactional form. A gate placed in front of the single existing decision is easier to follow, and the branches after it remain as they are.

Both long forms need the same gate, so I put it in a small private method, PassesSaveValidation. With vblnValidate false it returns true at once and does not even construct a clsScheduledPeriodValidate, which means the unvalidated path does no new work beyond a test of a bool. With true it creates the validator, passes the row and the caller's list, and returns the answer. The gate is called inside the try block, so an exception from the validator arises in the same place as one from the data layer.

Take a row whose lngPKScheduledPeriod is 7 and which the validator would refuse. Under the present lines 7 > 0 holds, so UpdateRow on the data layer gets the row and the bad values are sent for storage. Under the new lines the present call does the same, because it passes false. With true as the extra argument, PassesSaveValidation returns false, blnRetValue becomes false, and the key comparison is never reached, so no data-layer call is made for the row.

Now take a new row with key 0 and a rintPKRowJustInserted of -1 on entry. Today 0 > 0 is false, so the row goes to InsertRow, as the comment above the test says, and the by-ref integer may come back with a new key. With validation requested and the row refused, the integer is still -1 on return, since only the insert is given it. If the row passes, the flow falls into the same key test as before and the insert happens exactly as it would without the check.

The transactional form deserves one explicit decision. When validation fails there, I return false and do nothing to rcnn or rtrn. The opening comment says the caller owns commit and rollback, and a refused row is no reason to take that over, because the caller may have other work in the same transaction that is still good. The summary spells this out so that nobody assumes a rollback has happened on their behalf.

A false return now has two possible sources when validation is on: the validator refusing the row, or the data layer reporting failure. That is the same ambiguity the insert and update methods have by their description, and the message list is the natural way to tell the cases apart. Whether the validator always adds a message on refusal, and how it treats a list that is null, is its own affair and still has to be checked there. I pass the list through untouched and do not clear it, so messages from earlier rows survive when a caller saves several in turn.

Several comments would become false if left alone. The opening comment says that each public method creates its own clsDALScheduledPeriod, which no longer holds for the two short SaveRow forms, and that SaveRow runs no validation, which is now only the default. I rewrite that block to say both correctly. The summary on the short form keeps its warning but speaks of this form instead of this path, and points to the one that accepts vblnValidate. The comment about keys 7 and 0 stays beside the key test, where it is still accurate once the gate has been passed.

A test should pin down the matrix of key and switch. For a refused row with validation on, once with key 7 and once with key 0, I want a false return, no change in the table and an unchanged rintPKRowJustInserted. For the same row with the switch off, and through the old signatures, I want the same result as today and an untouched message list. An accepted row with the switch on should be updated or inserted according to its key. For the transactional form, a refused row should leave the transaction usable, which the test can show by writing a good row afterwards and committing.

@@ -1,11 +1,13 @@
 /*
- * Business-layer wrapper for scheduled period rows. Each public method creates its own
- * clsDALScheduledPeriod, forwards the call and returns that object's bool result, so no state is
- * kept between calls. The insert and update methods first pass the row to
- * clsScheduledPeriodValidate and reach the data layer only when it returns true; any messages it
- * adds stay in the caller's list. SaveRow chooses insert or update from the primary key and runs
- * no validation. The overloads that take a connection and transaction pass both to the data layer
- * as given, so the caller owns the transaction's commit or rollback.
+ * Business-layer wrapper for scheduled period rows. Each public method, apart from the two short
+ * SaveRow forms, creates its own clsDALScheduledPeriod, forwards the call and returns that
+ * object's bool result, so no state is kept between calls. The insert and update methods first
+ * pass the row to clsScheduledPeriodValidate and reach the data layer only when it returns true;
+ * any messages it adds stay in the caller's list. SaveRow chooses insert or update from the
+ * primary key and validates only when the caller passes true for vblnValidate; the forms without
+ * that argument call the ones that have it with false. The overloads that take a connection and
+ * transaction pass both to the data layer as given, so the caller owns the transaction's commit
+ * or rollback.
  */
 using System.Collections.Generic;
 using BELNETIX;
@@ -430,23 +432,41 @@
 		}
 
 		/// <summary>
-		/// Unlike InsertRow and UpdateRow, this path does not run clsScheduledPeriodValidate before
-		/// writing.
+		/// Unlike InsertRow and UpdateRow, this form does not run clsScheduledPeriodValidate before
+		/// writing. Use the form that takes vblnValidate to have the row checked.
 		/// </summary>
 		public  bool SaveRow(dstScheduledPeriod.tblScheduledPeriodRow vdrScheduledPeriod, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
 		{
 
-			bool blnRetValue = true;
-
-			clsDALScheduledPeriod dalScheduledPeriod = new clsDALScheduledPeriod();
-
-			try
-			{
-
+			return SaveRow(vdrScheduledPeriod, ref rintPKRowJustInserted, ref rlsBLLMessage, false);
+
+		}
+
+		/// <summary>
+		/// Chooses insert or update from the primary key. When vblnValidate is true the row has to
+		/// pass clsScheduledPeriodValidate first. If it does not, the data layer is not called,
+		/// false is returned and rintPKRowJustInserted keeps the caller's value.
+		/// </summary>
+		public  bool SaveRow(dstScheduledPeriod.tblScheduledPeriodRow vdrScheduledPeriod, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, bool vblnValidate)
+		{
+
+			bool blnRetValue = true;
+
+			clsDALScheduledPeriod dalScheduledPeriod = new clsDALScheduledPeriod();
+
+			try
+			{
+
+				if (PassesSaveValidation(vdrScheduledPeriod, ref rlsBLLMessage, vblnValidate) == false)
+				{
+
+					blnRetValue = false;
+
+				}
 				// A positive key means an existing row. A key of 7 goes to UpdateRow and leaves
 				// rintPKRowJustInserted as passed, while 0 or any negative value goes to
 				// InsertRow.
-				if (vdrScheduledPeriod.lngPKScheduledPeriod > 0)
+				else if (vdrScheduledPeriod.lngPKScheduledPeriod > 0)
 				{
 
 					blnRetValue = dalScheduledPeriod.UpdateRow(vdrScheduledPeriod);
@@ -485,20 +505,39 @@
 		}
 
 		/// <summary>
-		/// Same key-based choice as the other SaveRow, with the connection and transaction
-		/// forwarded to whichever data-layer call is made.
+		/// Transactional form of the SaveRow that does not validate. The row is written as passed,
+		/// inside the caller's transaction.
 		/// </summary>
 		public  bool SaveRow(dstScheduledPeriod.tblScheduledPeriodRow vdrScheduledPeriod, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
 		{
 
-			bool blnRetValue = true;
-
-			clsDALScheduledPeriod dalScheduledPeriod = new clsDALScheduledPeriod();
-
-			try
-			{
-
-				if (vdrScheduledPeriod.lngPKScheduledPeriod > 0)
+			return SaveRow(vdrScheduledPeriod, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn, false);
+
+		}
+
+		/// <summary>
+		/// Same optional validation and key-based choice as the other SaveRow that takes
+		/// vblnValidate, with the connection and transaction forwarded to whichever data-layer call
+		/// is made. A row that fails validation returns false and leaves the transaction open, so
+		/// the caller still decides whether to commit or roll back.
+		/// </summary>
+		public  bool SaveRow(dstScheduledPeriod.tblScheduledPeriodRow vdrScheduledPeriod, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn, bool vblnValidate)
+		{
+
+			bool blnRetValue = true;
+
+			clsDALScheduledPeriod dalScheduledPeriod = new clsDALScheduledPeriod();
+
+			try
+			{
+
+				if (PassesSaveValidation(vdrScheduledPeriod, ref rlsBLLMessage, vblnValidate) == false)
+				{
+
+					blnRetValue = false;
+
+				}
+				else if (vdrScheduledPeriod.lngPKScheduledPeriod > 0)
 				{
 
 					blnRetValue = dalScheduledPeriod.UpdateRow(vdrScheduledPeriod, ref rcnn, ref rtrn);
@@ -538,6 +577,27 @@
 		}
 
 
+
+		/// <summary>
+		/// Validation step shared by the SaveRow forms that take vblnValidate. Returns true without
+		/// creating a validator when no validation is wanted; otherwise returns the validator's
+		/// answer, and any messages it adds go to the caller's list.
+		/// </summary>
+		private bool PassesSaveValidation(dstScheduledPeriod.tblScheduledPeriodRow vdrScheduledPeriod, ref List<clsBLLMessage> rlsBLLMessage, bool vblnValidate)
+		{
+
+			if (vblnValidate == false)
+			{
+
+				return true;
+
+			}
+
+			clsScheduledPeriodValidate clsScheduledPeriodValidate = new clsScheduledPeriodValidate();
+
+			return clsScheduledPeriodValidate.ValidateScheduledPeriod(vdrScheduledPeriod, ref rlsBLLMessage);
+
+		}
 
 		/// <summary>
 		/// Lookup by the resource schedule foreign key rather than by this table's own key. The
